Every enemy only shoots when the player is within a fixed 50 units. Long-range turrets or close-in brawlers cannot be tuned per prefab. Designers want to set each enemy's shooting range in the inspector, including no limit at all. Existing enemies must keep today's 50-unit behaviour.

UpdateWeapons counts down the shot timer and then measures the XY offset to the player. If `vTargetDirection2.sqrMagnitude > (50 * 50)` it returns before shooting. The range is a literal, so every enemy using this component shares it. The cooldown, health and loot values are already public fields, but distance is the one shooting parameter that cannot be adjusted per prefab.

I will add a public float `MaxShootRange` under the existing "Shooting" header, next to `MinMax_DelayBeforeShoot`. It defaults to 50f. Unity uses the field initializer for serialized prefabs that don't yet store the value, so existing enemies keep exactly the current range. The check compares `sqrMagnitude` against `MaxShootRange * MaxShootRange`, which keeps the square-root-free comparison already there. I considered a virtual range getter, since UpdateWeapons is already virtual. However, an inspector field fits how this class exposes its other tuning values, and subclasses can still override UpdateWeapons.

One edge case needs a rule. A range of 0 would otherwise mean "never shoot unless exactly on top of the player", which is not useful. I will treat 0 or less as "no range limit", and the check becomes `MaxShootRange > 0f && ...`. A negative value squared would otherwise act like a positive range, so folding negatives into the same rule avoids that surprise. The timer still counts down while out of range, so the existing comment about firing immediately on entering range stays true. The inline distance comment and the header summary mention the 50-unit figure, so both need rewording. A Tooltip documents the rule in the inspector; Tooltip comes from UnityEngine, which is already imported.

Take a player 60 units away in XY, so sqrMagnitude is 3600. Today 3600 > 2500 holds the shot. With the default of 50 it is still held. With `MaxShootRange = 80`, 3600 < 6400 and the enemy fires. With `MaxShootRange = 0` the range check is skipped and the enemy fires. A test should cover the default 50, a larger range, and the zero case.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy each frame. It finds the player, passes it to an optional AIMove_Base, and runs a
- * shot timer for an optional TM_Weapon. When the timer expires within 50 units, it fires a turret
- * burst if the player's form matches primaryAttackForm; otherwise it invokes every registered
+ * shot timer for an optional TM_Weapon. When the timer expires within MaxShootRange (50 units by
+ * default, unlimited at 0 or less), it fires a turret burst if the player's form matches
+ * primaryAttackForm; otherwise it invokes every registered
  * alt-fire function. Hits arrive through the TM_CombatComponent handler, are filtered by
  * projectile altitude against this enemy's form, lower health and push the movement's inertia.
  * Death spawns debris, adds score, plays a sound and spawns loot.
@@ -43,6 +44,11 @@
     [Header("Shooting")]
     [Space(18)]
     public Vector2 MinMax_DelayBeforeShoot;
+    /// <summary>
+    /// Largest XY distance to the player at which this enemy may shoot. 0 or less removes the limit.
+    /// </summary>
+    [Tooltip("Max XY distance to the player for shooting; 0 or less means no limit.")]
+    public float MaxShootRange = 50f;
     private float fTimeTillNextShot;
 
     private bool bDead;
@@ -111,8 +117,9 @@
 
         Vector2 vTargetDirection2 = (Vector2)(attackTarget.transform.position - transform.position);
         
-        // Distance is measured in XY only; beyond 50 units the shot is held.
-        if (vTargetDirection2.sqrMagnitude > (50 * 50))
+        // Distance is measured in XY only; beyond MaxShootRange the shot is held. A range of 0 or
+        // less never holds it.
+        if (MaxShootRange > 0f && vTargetDirection2.sqrMagnitude > (MaxShootRange * MaxShootRange))
         {
             return;// This enemy is too far away to shoot
         }
